Later frames of many animated GIFs come out wrong. Each image in a GIF can state what should happen to it once it has been shown: stay, have its area cleared, or give way to what was there before it. We ignore that today, so everything ever drawn stays on the canvas, and a moving sprite leaves a trail of its earlier positions. Please honour these disposal methods when a later frame is requested. Cleared areas should be fully transparent. The first frame, and images that ask for nothing special, must look as they do now.

The decoder paints every image onto one canvas that lives for the whole stream, and a requested frame is a copy of that canvas at the right moment. That works for a GIF whose images only ever add to the picture. The format also lets an image say that it should disappear before the next one is drawn, and nothing here acts on that. When a graphic control extension arrives, only bit 0 of its first byte and the transparent index in its fourth byte are read. After an image that was not the requested one, the code bumps the frame counter, resets the transparent index and moves on.

The missing information is already in hand. Bits 2 to 4 of that same first byte carry the disposal method: 0 and 1 leave the image in place, 2 clears its area, 3 puts back what was there before it, and 4 to 7 are undefined. The method belongs to the image that follows the extension, just as the transparent index does, so I keep it in a local next to that index and reset both together. An image without its own extension then falls back to method 0 and does not inherit the previous one.

Timing matters more than anything else here. An image's disposal must not touch the frame in which that image is shown, only the frames after it. The texture is returned just above the frame counter, so applying disposal right after that return gives the correct order with no extra condition. It also keeps the first frame out of reach: no disposal has run by the time it is handed back. The resource manager asks for frame 0, so what it gets is unchanged.

Method 3 needs the canvas as it was before the image was painted. I could copy it in the image branch just ahead of painting, but the extension precedes its image, so at that point the canvas still holds exactly the wanted state. Copying it there keeps the decision and the copy side by side, and only streams that use method 3 pay for it. A full copy is more than the image's rectangle strictly needs, but restoring becomes a plain swap of the array reference with no second piece of coordinate arithmetic. If two extensions precede one image, the last wins for the method and the copy alike, as it already does for transparency.

For method 2 the format speaks of the background colour, and I choose fully transparent instead. The canvas is a fresh Color32 array, so untouched pixels are already (0, 0, 0, 0), and clearing to that value makes a cleared area indistinguishable from one never painted. Using the background index would put an opaque block behind sprites that are meant to float.

Take a 4 by 4 screen. The first image is a 2 by 2 red square at left 0, top 0, with a first extension byte of 0x08, and the second is a blue square of the same size at left 2, top 0. Asking for frame 1 today gives both squares, because the red one is never removed. With the change, 0x08 shifted right by two gives 2, so canvas entries 12, 13, 8 and 9 go back to transparent and only the blue square remains. With 0x0C the method is 3, and the saved copy, empty in this case, gives the same picture; over an earlier backdrop, that backdrop would reappear instead.

The clearing loops have to stop at the screen edge as well as at the image edge. An image at left 3 with width 2 on that screen would otherwise reach column 4 and wipe a pixel of a neighbouring canvas row. Rows are flipped because Unity textures start at the bottom, so the cleared rows need the same flip.

Tests should pin down the red and blue case for methods 2 and 3, method 3 over a backdrop, an image hanging over the right edge with method 2, and a method 2 image requested as the frame itself, which must still show. A stream with methods 0 and 1 only should give the same pixels as before. The comments that promise every earlier frame beneath the current one also stop being true, so they need rewording.

@@ -1,16 +1,18 @@
 /*
  * Decodes a GIF stream into a Unity texture of one requested frame. GifToTexture reads the header
  * and an optional global colour table, then walks the blocks. A graphic control extension sets the
- * transparent index for the next image. Each image is decoded by Lzw, mapped through its local or
- * global table and painted onto one canvas kept for the whole stream, so a frame shows the earlier
- * frames beneath it.
+ * transparent index and the disposal method for the next image. Each image is decoded by Lzw, mapped
+ * through its local or global table and painted onto one canvas kept for the whole stream. Once an
+ * image has been shown, its disposal method leaves it there, clears its area or puts back what lay
+ * beneath it, so a frame shows whatever the earlier frames left behind.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Decodes a GIF stream into a texture of one of its frames, drawn over the frames before it.
+/// Decodes a GIF stream into a texture of one of its frames, drawn over what the frames before it
+/// leave behind.
 /// Returns null when the stream is no GIF or has no such frame.
 /// </summary>
 public class GifHelper
@@ -34,6 +36,9 @@
 			Color32[] globalTable = (packed & 0x80) != 0 ? ReadTable(r, packed) : null;
 			Color32[] canvas = new Color32[width * height];
 			int transparent = -1;
+			int disposal = 0;
+			// The canvas to go back to after an image with disposal method 3, otherwise null.
+			Color32[] restore = null;
 			int frame = 0;
 			while (true)
 			{
@@ -47,6 +52,10 @@
 						// In a graphic control extension, bit 0 of the first byte flags
 						// transparency and the fourth byte is the index to leave unpainted.
 						transparent = (data[0] & 1) != 0 ? data[3] : -1;
+						// Bits 2 to 4 hold the disposal method. Method 3 puts back what lay beneath
+						// the image, and the canvas still holds that here, before it is painted.
+						disposal = (data[0] >> 2) & 7;
+						restore = disposal == 3 ? (Color32[])canvas.Clone() : null;
 					}
 				}
 				else if (block == 0x2C)
@@ -82,8 +91,27 @@
 						tex.Apply();
 						return tex;
 					}
+					// The image has been shown, so its disposal method applies before the next one is
+					// painted. Methods 0 and 1, and the undefined ones, leave it in place.
+					if (disposal == 2)
+					{
+						// Cleared pixels become fully transparent, like a canvas never painted on.
+						for (int y = top; y < top + h && y < height; y++)
+						{
+							for (int x = left; x < left + w && x < width; x++)
+							{
+								canvas[(height - 1 - y) * width + x] = new Color32(0, 0, 0, 0);
+							}
+						}
+					}
+					else if (restore != null)
+					{
+						canvas = restore;
+					}
 					frame++;
 					transparent = -1;
+					disposal = 0;
+					restore = null;
 				}
 				else
 				{
